The scan tests pin the Downloads layout only through a single folder scan. The small-executable size limit is checked on one side only, and the file sitting exactly at the limit is all zero bytes, so it may be passing for the wrong reason. Nothing shows that scanning a file on its own gives the same answer it gets in a folder scan. The quarantine and restore chain is covered for one or two EICAR copies, never for a real mixed folder with clean files around them. Those gaps should be closed by reusing the same realistic layout.

The first theory in this test class builds a folder that looks like a new user's Downloads. It has six planted files that each give exactly one finding, the ransom note under old among them, plus clean documents, a signed installer, an exe with an unknown signature, an oversized exe and an innocent note. It scans that folder once, recursively or not, and checks the sorted summary. The layout is the richest fixture in the class, but it lives inline in one test body, so no other test can use it. The quarantine chain tests build their own minimal folders instead, with one EICAR copy and a letter, or two EICAR copies.

The first gap is the size limit of the small-executable rule. Today big.exe is written as new byte[ScanEngine.SmallExecutableMaxBytes] with a NotValid status, and the comment says this proves the rule needs a size strictly below the limit. That array is all zeros, though, while the executables that are flagged, tool.exe and invoice.pdf.exe, start with "MZ". If the engine also looks at the header, which is plausible for an executable rule, then big.exe stays clean because it has no header, not because of its size. The test would keep passing if the comparison became less-than-or-equal. The other side of the boundary is not tested at all. No test shows that a NotValid exe one byte under the limit is actually flagged.

To close this, I want a small helper that builds an executable of an exact length with "MZ" in its first two bytes and zeros after it. It takes a long, so it accepts SmallExecutableMaxBytes whether that constant is an int or a long. new byte[long] is legal, and an int argument widens. big.exe in the layout then becomes that helper's output at exactly the limit, so its cleanness can only come from the size. Its comment changes to say so. A new dedicated test writes under.exe at SmallExecutableMaxBytes − 1 bytes and at.exe at exactly SmallExecutableMaxBytes, both NotValid. It also writes unknown.exe at the under-limit size with an Unknown status and under.dat with the same bytes and a NotValid status but no executable extension. For that folder I expect exactly one finding, ("under.exe", SmallUnsignedExecutable), with Medium severity. The first theory already asserts Medium for this kind. So for at.exe the current test already expects no finding for a file at the limit, and the new expectation keeps that. For under.exe nothing is asserted today, and now it must be flagged.

Writing raw bytes needs a sibling of Write. Write creates the parent folders and uses File.WriteAllText. The byte version should do the same with File.WriteAllBytes and also return the full path, so nested byte files work the same way text files do.

The second gap is that a single-file scan is checked only for eicar.com, at the end of the first theory. The rules that depend on the name (double extension), on the signature (small unsigned) or on content (notes, encoded commands) could in principle behave differently when the path given is a file and not a folder. For example, the extension check might only run inside directory enumeration. A test that plants the whole layout, scans the folder recursively, then scans every file alone and compares would pin that down. I compare kind, threat and severity, and I leave Reason out. I do not want to depend on whether the reason text mentions how the scan was started. Clean files must give an empty list alone just as they contribute nothing to the folder scan. That covers report.pdf, holiday.jpg, setup.exe, helper.exe, big.exe and old\notes.txt. The same test can check that an empty subfolder scans to nothing, which no test shows today.

The third gap is the chain. The existing chain tests prove that quarantine and restore work, but in folders where every interesting file is flagged and at most one letter sits beside them. What the Protection tab really does is quarantine whatever a scan of a real folder found, and the things that can go wrong there are different. Clean neighbours might be touched. A file in a subfolder might be restored to the wrong place. A double-extension name or a .bat might not round-trip. The quarantine folder itself might match some content rule once it holds a ransom note or an encoded-command script. Until now it has only ever held EICAR.

So the layout needs to be shared. I move the planting into a private method that returns the eicar.com path, because the first theory still needs it. The engine with its NameChecker("tool.exe", "invoice.pdf.exe", "big.exe") goes into a static factory, and the expected summary goes into a static method that takes recursive. The first theory then reads as plant, build the engine, scan, compare. It keeps its EICAR hash pin and all of its later assertions unchanged. The Summary doc comment about README_RESTORE.txt leading the list and HOW_TO_DECRYPT.txt going in at index 0 stays true, because the expected-list method builds exactly that list.

For the chain test I snapshot every file under Downloads into a dictionary from full path to bytes before scanning. The layout holds twelve files, six of them flagged on a recursive scan. I scan recursively and take a list. I take a list on purpose, because I enumerate findings again after the files are gone and I do not want to rely on ScanPath returning something materialised. Then I quarantine each finding. After that, the quarantined originals must be exactly the six flagged full paths, and each record must carry the threat and reason of its own finding. The files left in Downloads must be exactly the snapshot minus those six, each byte for byte equal to before. A recursive scan of Downloads must then be empty, and so must a recursive scan of the quarantine directory. Then I restore every record. The list must be empty, the file set must equal the snapshot's keys, every file must match its snapshot bytes, and a fresh recursive scan must give the expected six-entry summary again.

All paths are compared through Path.GetFullPath and ordinal ordering. The second chain test already maps its written paths with Path.GetFullPath before comparing against record.Original, and Summary sorts with StringComparer.Ordinal. Keeping one comparer avoids culture-dependent ordering of names like README_RESTORE.txt against eicar.com.

I considered adding more malformed signature-file cases, such as a correct-length hash without a threat. But I cannot tell from these lines which of the combined conditions in the existing "ab" case the loader actually rejects, and the task is about the scan layout anyway. I also left out a restore over an existing file, because its intended outcome is not established anywhere here.

The locked-file test, the load tests, the explainer test and the two existing chain tests stay exactly as they are. No assertion is dropped or loosened. big.exe gets stricter content, and the single-file EICAR check in the theory stays alongside the new per-file test.

One edge case to watch is the size of the boundary files. The limit must be larger than two bytes for the header to fit. It clearly is, since tool.exe with its seventeen characters is already flagged as small. The header comment at the top of the class also lists what is covered, so it has to mention the per-file scan, the size limit and the whole-layout chain.

@@ -1,7 +1,9 @@
 /*
- * Tests the scan engine on a folder laid out like a new user's Downloads, signature files read from
- * disk (good and malformed), the explainer's general text, and scan, quarantine and restore chained
- * as the Protection tab chains them, for one file and for two files of one name.
+ * Tests the scan engine on a folder laid out like a new user's Downloads, each of its files scanned
+ * on its own, the exact size limit of the small-executable rule, signature files read from disk
+ * (good and malformed), the explainer's general text, and scan, quarantine and restore chained as
+ * the Protection tab chains them, for one file, for two files of one name and for the whole
+ * Downloads layout.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -44,6 +46,26 @@
         return path;
     }
 
+    /// <summary>Like Write, but for raw bytes such as executables built to an exact size.</summary>
+    private string WriteBytes(string relative, byte[] bytes)
+    {
+        var path = Path.Combine(Downloads, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>
+    /// An executable of exactly <paramref name="size"/> bytes that starts with the MZ header and is
+    /// zero after it, so a size test turns on the length alone and not on a missing header.
+    /// </summary>
+    private static byte[] Executable(long size)
+    {
+        var bytes = new byte[size];
+        Encoding.ASCII.GetBytes("MZ").CopyTo(bytes, 0);
+        return bytes;
+    }
+
     /// <summary>Answers by file name: Valid for setup.exe, NotValid for the listed names, Unknown otherwise.</summary>
     private sealed class NameChecker(params string[] notValid) : IAuthenticodeChecker
     {
@@ -67,15 +89,20 @@
     private static List<(string, ScanFindingKind)> Summary(IEnumerable<ScanFinding> findings) =>
         findings.Select(f => (Path.GetFileName(f.File), f.Kind)).OrderBy(p => p.Item1, StringComparer.Ordinal).ToList();
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ScanPath_DownloadsFolder_ReportsEachPlantedFileOnceAndNothingClean(bool recursive)
-    {
-        // Pins the constant. If a character of Eicar changed, the hash would no longer match the
-        // built-in signature and the known-bad expectations below would fail for the wrong reason.
-        Assert.Equal("275a021bbfb6489e54d471899f7db9d1663fc695ec2fe2a2c4538aabf651fd0f",
-            Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes(Eicar))).ToLowerInvariant());
+    /// <summary>
+    /// The engine for the Downloads layout: tool.exe, invoice.pdf.exe and big.exe are NotValid,
+    /// setup.exe is Valid and every other file is Unknown.
+    /// </summary>
+    private static ScanEngine DownloadsEngine() =>
+        new(SignatureSet.CreateDefault(), new NameChecker("tool.exe", "invoice.pdf.exe", "big.exe"));
+
+    /// <summary>
+    /// Plants a folder laid out like a new user's Downloads: six files that each give one finding,
+    /// one of them in the old subfolder, and six clean files beside and below them. It returns the
+    /// path of eicar.com.
+    /// </summary>
+    private string PlantDownloads()
+    {
         var eicar = Write("eicar.com", Eicar);
         // This file is unsigned and small, yet only DoubleExtension is expected, so each file
         // yields one finding and the double-extension rule wins.
@@ -83,7 +110,7 @@
         Write("tool.exe", "MZ small unsigned");
         Write("README_RESTORE.txt", "ALL YOUR FILES HAVE BEEN ENCRYPTED! Pay in bitcoin.");
         Write("start.bat", "@echo off\r\npowershell -NoP -EncodedCommand SQBFAFgAIAAoAE4AZQB3AC0ATwBi");
-        // This file sits in a subfolder, so it is reported only when recursive is true.
+        // This file sits in a subfolder, so it is reported only when a scan is recursive.
         Write(Path.Combine("old", "HOW_TO_DECRYPT.txt"), "To decrypt your files, write to us.");
         // Clean: documents, a signed installer, an exe whose signature cannot be checked, and an
         // unsigned exe too big for the small-executable rule.
@@ -92,16 +119,19 @@
         Write("setup.exe", "MZ signed installer");
         // Unknown signature status does not count as unsigned, so this file stays clean.
         Write("helper.exe", "MZ signature unknown");
-        // Exactly SmallExecutableMaxBytes zero bytes and NotValid, yet clean. This shows the
-        // small-executable rule needs a size strictly below the limit.
-        File.WriteAllBytes(Path.Combine(Downloads, "big.exe"), new byte[ScanEngine.SmallExecutableMaxBytes]);
+        // Exactly SmallExecutableMaxBytes bytes behind an MZ header and NotValid, yet clean. The
+        // header rules out a missing header as the reason, so this shows the small-executable rule
+        // needs a size strictly below the limit.
+        WriteBytes("big.exe", Executable(ScanEngine.SmallExecutableMaxBytes));
         // Contains "encrypt" but no ransom-note phrase, so plain mentions must not trigger the
         // note rule.
         Write(Path.Combine("old", "notes.txt"), "Meeting notes: encrypt the backups.");
-        var engine = new ScanEngine(SignatureSet.CreateDefault(), new NameChecker("tool.exe", "invoice.pdf.exe", "big.exe"));
-
-        var findings = engine.ScanPath(Downloads, recursive);
-
+        return eicar;
+    }
+
+    /// <summary>What a scan of the planted Downloads folder reports, in Summary order.</summary>
+    private static List<(string, ScanFindingKind)> ExpectedDownloads(bool recursive)
+    {
         var expected = new List<(string, ScanFindingKind)>
         {
             ("README_RESTORE.txt", ScanFindingKind.RansomwareNoteContent),
@@ -112,7 +142,24 @@
         };
         // Ordinal order puts 'H' before 'R', so the nested note goes first.
         if (recursive) expected.Insert(0, ("HOW_TO_DECRYPT.txt", ScanFindingKind.RansomwareNoteContent));
-        Assert.Equal(expected, Summary(findings));
+        return expected;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ScanPath_DownloadsFolder_ReportsEachPlantedFileOnceAndNothingClean(bool recursive)
+    {
+        // Pins the constant. If a character of Eicar changed, the hash would no longer match the
+        // built-in signature and the known-bad expectations below would fail for the wrong reason.
+        Assert.Equal("275a021bbfb6489e54d471899f7db9d1663fc695ec2fe2a2c4538aabf651fd0f",
+            Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes(Eicar))).ToLowerInvariant());
+        var eicar = PlantDownloads();
+        var engine = DownloadsEngine();
+
+        var findings = engine.ScanPath(Downloads, recursive);
+
+        Assert.Equal(ExpectedDownloads(recursive), Summary(findings));
         var known = findings.Single(f => f.File == eicar);
         Assert.Equal(("EICAR-Test-File", ScanSeverity.High), (known.Threat, known.Severity));
         Assert.Equal(ScanSeverity.Medium, findings.Single(f => f.Kind == ScanFindingKind.SmallUnsignedExecutable).Severity);
@@ -121,6 +168,44 @@
         Assert.Contains("your files have been encrypted", findings.Single(f => f.File.EndsWith("README_RESTORE.txt")).Reason);
         // Scanning a single file path, not a folder, must give the same known-bad result.
         Assert.Equal(ScanFindingKind.KnownBadFile, Assert.Single(engine.ScanPath(eicar)).Kind);
+    }
+
+    [Fact]
+    public void ScanPath_SmallExecutableRule_FlagsOneByteUnderTheLimitButNotTheLimitItself()
+    {
+        WriteBytes("under.exe", Executable(ScanEngine.SmallExecutableMaxBytes - 1));
+        WriteBytes("at.exe", Executable(ScanEngine.SmallExecutableMaxBytes));
+        // Same size as under.exe, but the checker cannot tell its status, so it stays clean.
+        WriteBytes("unknown.exe", Executable(ScanEngine.SmallExecutableMaxBytes - 1));
+        // Same bytes and NotValid, but the extension is not an executable one.
+        WriteBytes("under.dat", Executable(ScanEngine.SmallExecutableMaxBytes - 1));
+        var engine = new ScanEngine(SignatureSet.CreateDefault(), new NameChecker("under.exe", "at.exe", "under.dat"));
+
+        var findings = engine.ScanPath(Downloads);
+
+        Assert.Equal([("under.exe", ScanFindingKind.SmallUnsignedExecutable)], Summary(findings));
+        Assert.Equal(ScanSeverity.Medium, Assert.Single(findings).Severity);
+    }
+
+    [Fact]
+    public void ScanPath_EachFileOnItsOwn_GivesWhatTheFolderScanGaveForIt()
+    {
+        PlantDownloads();
+        var empty = Path.Combine(Downloads, "empty");
+        Directory.CreateDirectory(empty);
+        var engine = DownloadsEngine();
+        var folder = engine.ScanPath(Downloads, true).ToList();
+
+        // An empty subfolder has nothing to report and does not disturb the folder scan.
+        Assert.Empty(engine.ScanPath(empty, true));
+        Assert.Equal(ExpectedDownloads(true), Summary(folder));
+        // Clean files must come back empty on their own too, not only planted ones match.
+        foreach (var file in Directory.GetFiles(Downloads, "*", SearchOption.AllDirectories))
+        {
+            var fromFolder = folder.Where(f => Path.GetFullPath(f.File) == Path.GetFullPath(file));
+            var alone = engine.ScanPath(file).ToList();
+            Assert.Equal(fromFolder.Select(f => (f.Kind, f.Threat, f.Severity)), alone.Select(f => (f.Kind, f.Threat, f.Severity)));
+        }
     }
 
     [Fact]
@@ -261,4 +346,52 @@
         // may remain there.
         Assert.Empty(Directory.GetFiles(quarantine.QuarantineDirectory));
     }
+
+    [Fact]
+    public void ScanQuarantineRestore_WholeDownloadsFolder_LeavesCleanFilesAloneAndRestoresEveryByte()
+    {
+        PlantDownloads();
+        var engine = DownloadsEngine();
+        var vault = new VaultService(new FileKeyProtector(), Path.Combine(_root, "Vault", ".masterkey"));
+        var quarantine = new QuarantineService(vault, Path.Combine(_root, "Vault", "Quarantine"));
+        // Every file in the folder, planted and clean, keyed by full path.
+        var before = Directory.GetFiles(Downloads, "*", SearchOption.AllDirectories)
+            .ToDictionary(Path.GetFullPath, File.ReadAllBytes);
+
+        // Taken as a list, since the findings are read again after their files have gone.
+        var findings = engine.ScanPath(Downloads, true).ToList();
+        Assert.Equal(ExpectedDownloads(true), Summary(findings));
+        foreach (var finding in findings)
+            quarantine.QuarantineFile(finding.File, finding.Threat, finding.Reason);
+
+        // Each finding is listed once, with its own threat and reason.
+        var flagged = findings.Select(f => Path.GetFullPath(f.File)).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        var records = quarantine.ListQuarantined();
+        Assert.Equal(flagged, records.Select(r => r.Original).OrderBy(p => p, StringComparer.Ordinal));
+        Assert.All(records, r =>
+        {
+            var finding = findings.Single(f => Path.GetFullPath(f.File) == r.Original);
+            Assert.Equal((finding.Threat, finding.Reason), (r.Threat, r.Reason));
+        });
+        // Only the flagged files leave; the clean ones stay where they were, byte for byte.
+        var remaining = Directory.GetFiles(Downloads, "*", SearchOption.AllDirectories)
+            .Select(Path.GetFullPath).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        Assert.Equal(before.Keys.Except(flagged).OrderBy(p => p, StringComparer.Ordinal), remaining);
+        Assert.All(remaining, p => Assert.Equal(before[p], File.ReadAllBytes(p)));
+        // With the planted files away the folder scans clean. The quarantine folder, now holding a
+        // ransom note and an encoded command as well as EICAR, must not match a signature either.
+        Assert.Empty(engine.ScanPath(Downloads, true));
+        Assert.Empty(engine.ScanPath(quarantine.QuarantineDirectory, true));
+
+        foreach (var record in records)
+            quarantine.Restore(record.Quarantined);
+
+        // Every file is back at its own path, subfolder included, with its original bytes, and the
+        // folder scans exactly as it did before.
+        Assert.Empty(quarantine.ListQuarantined());
+        Assert.Equal(before.Keys.OrderBy(p => p, StringComparer.Ordinal),
+            Directory.GetFiles(Downloads, "*", SearchOption.AllDirectories).Select(Path.GetFullPath).OrderBy(p => p, StringComparer.Ordinal));
+        Assert.All(before, pair => Assert.Equal(pair.Value, File.ReadAllBytes(pair.Key)));
+        Assert.Equal(ExpectedDownloads(true), Summary(engine.ScanPath(Downloads, true)));
+    }
 }
